The collider paths this component builds keep every boundary vertex of the SpriteShape mesh. On a curved or finely tessellated shape that gives far more points than a collider needs, including runs of points along nearly straight edges and duplicated points. I would like an optional tolerance on the component that thins each path by dropping points that add no visible shape, while still keeping a valid polygon. At zero, which is the default, the output should be exactly what it is today. Changing the tolerance should also trigger a rebake even when the spline itself has not changed.

Today OuterEdges follows the boundary loops through the connection table and appends every vertex it visits to convexHullPoints. When it comes back to `from`, it hands `convexHullPoints.ToArray()` straight to `polygonCollider.SetPath`. No step reduces those points. Every outer vertex the SpriteShape tessellator produced ends up as a collider point. A smooth spline is tessellated densely, and fill and edge geometry can put several vertices along a straight run. The collider therefore carries many nearly collinear points, and PolygonCollider2D pays for every one of them in contact generation.

The component already has one setting, m_UpdateCollider, as a serialized field. A second serialized field for a simplification tolerance fits that pattern. I will treat a value of zero or less as "off", so that existing scenes bake exactly as before. Bake is static and takes a GameObject. The natural way for it to read the option is through the GeometryCollider it already fetches as `gc`: when `gc` is present, the tolerance comes from `gc.m_SimplifyTolerance`; when it is absent, the tolerance is 0. A bare call on an object without the component therefore behaves the same as now. The doc comment on Bake already explains what happens when there is no GeometryCollider, so I will extend it to say that there is also no simplification in that case.

The early return needs care. Right now an unforced bake returns when `hashCode == gc.m_HashCode`. If I only added the tolerance, a user who changes it in the inspector would see nothing until the spline changed or someone called Bake with `forced` set to true. Update only ever calls it unforced. So I will keep a second non-serialized value, m_BakedTolerance, next to m_HashCode. The early return will then require both the hash and the tolerance to match, and both values are stored whenever a bake goes ahead. A forced call still skips the check and still stores the new values, as the existing comment says. I compare the floats exactly on purpose: this is change detection, not a geometric test, so any edit to the field should count as a change. m_BakedTolerance starts at 0, just as m_HashCode does. An object whose tolerance is left at 0 therefore gets exactly the old early-return behaviour.

The reduction itself goes in a new static helper, SimplifyPath. The SetPath call will use it in place of `convexHullPoints.ToArray()`. OuterEdges gets one more parameter for the tolerance, and the call site in Bake passes it along. OuterEdges is private and static and has only that one caller, so widening its signature breaks nothing. The comment above the call currently says "The last argument counts indices". Once the tolerance comes last, that is no longer true, so the comment has to say the fourth argument. The comment in Update says Bake returns early when the spline hash matches. With the new check it also needs the tolerance to match, so that comment changes too, and so does the summary at the top of the file, which describes the hash-based early return.

I considered doing the thinning in the loop itself, skipping a vertex as it is pushed into convexHullPoints. That does not work well. The closing segment of the loop is only known at the end, and the first point's neighbour on one side is the last point. Working on the finished list, with indices wrapping around, treats the loop as what it is, a closed ring. Another option was Douglas-Peucker. It gives a firmer bound on the error but needs a split point chosen for a closed ring, and it is more code than this setting justifies. I chose repeated local removal instead. For each point, the helper measures its distance to the segment between its current previous and next neighbours. If that distance is within the tolerance, the point is removed. This repeats until a full pass removes nothing or only three points remain.

I measure distance to the segment, clamped, and not to the infinite line. The difference matters for spikes and backtracks. With prev at (0,0), point at (2,0) and next at (1,0), the point lies exactly on the line through its neighbours, but it sticks out past the segment. A line test would give a distance of 0 and cut the spike off. The clamped projection gives a distance of 1, so the point is kept unless the tolerance is that large. If prev and next coincide, the segment has no length, and the helper falls back to the plain distance from the point to prev. That avoids a division by zero.

One honest limitation: each removal is judged against the neighbours that are left at that moment. Over a long, gentle curve, several removals in a row can make the final path drift a bit more than the tolerance from a point removed early on. For a collider that is acceptable, and the field's documentation describes the tolerance as a per-point distance, not a hard bound on the whole path. Users who need exact geometry simply keep the value at zero.

Removal stops once a path is down to three points. The helper returns the list unchanged when the tolerance is zero or less or when the path already has three points or fewer, so a degenerate loop is never reduced to a segment or a single point. Coincident consecutive points are always at distance 0 from their segment. They are dropped as soon as any positive tolerance is set, which is a useful side effect on meshes with duplicate boundary vertices.

Inside the pass, after `RemoveAt(i)` I step `i` back by one, so the loop increment lands on the element that moved into slot `i`. That element is then checked against its new previous neighbour. When index 0 is removed, `i` becomes -1 and then 0 again, which is still a valid index. The inner loop also checks `simplified.Count > 3`, so it never goes below three points in the middle of a pass. The outer loop stops once a pass removes nothing, so it always ends: every pass that continues has removed at least one point from a finite list.

An example: a square traced with a midpoint on each side gives (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1). Today SetPath receives all eight points. With a tolerance of 0.01, the corner (0,0) is checked against the segment from (0,1) to (1,0). The closest point on that segment is (0.5,0.5), about 0.707 away, so the corner stays. The midpoint (1,0) lies on the segment from (0,0) to (2,0), at distance 0, so it goes. The same happens to the other three midpoints, and the path ends up as the four corners. With the tolerance at 0, the helper returns the eight points as they are, just as now.

A second example: the same square, but with its bottom midpoint at (1,0.005). With a tolerance of 0.01 that point is removed, because it is 0.005 from the segment. With 0.001 it is kept, while the exact midpoints still go. That is the dial the option is meant to give.

The tracing logic is not touched. The start at vertex 0, the `greatest + 1` hand-off between loops and the connection table all stay as they are, as do the order of paths and the z coordinate being dropped when vertices are converted to Vector2. Only the point list of each path changes, and only when a positive tolerance is set.

For tests, I would pin down four things. A tolerance of 0 gives paths identical to the current output. Collinear midpoints on a square collapse to the four corners. A spike that lies on the line through its neighbours but outside their segment survives. A triangle is never reduced below three points, whatever the tolerance. I would also test that changing the tolerance between two unforced bakes of the same spline produces a rebake, while two unforced bakes with nothing changed still return early.

@@ -4,8 +4,9 @@
  * point into one shared vertex list. It then passes them to OuterEdges, which keeps the edges that
  * belong to a single triangle, chains them into closed loops and writes each loop as a collider
  * path. With m_UpdateCollider set, the component rebakes every frame, in the editor as well
- * because of ExecuteAlways. A stored spline hash lets unforced bakes return early while the spline
- * is unchanged.
+ * because of ExecuteAlways. A stored spline hash and simplification tolerance let unforced bakes
+ * return early while neither has changed. A positive m_SimplifyTolerance thins each path by
+ * dropping points that lie within that distance of the segment joining their neighbours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,20 @@
     /// </summary>
     int m_HashCode = 0;
 
+    /// <summary>
+    /// Distance, in the same units as the mesh vertices, within which a path point may be dropped
+    /// when it lies near the segment joining its neighbours. Zero or less keeps every boundary
+    /// vertex.
+    /// </summary>
+    [SerializeField]
+    float m_SimplifyTolerance = 0.0f;
+
+    /// <summary>
+    /// Tolerance used by the last bake, so changing m_SimplifyTolerance triggers a rebake even
+    /// while the spline hash is unchanged.
+    /// </summary>
+    float m_BakedTolerance = 0.0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,15 +50,16 @@
     // Update is called once per frame
     void Update()
     {
-        // The call is unforced, so Bake returns early on frames where the spline hash matches the
-        // stored one.
+        // The call is unforced, so Bake returns early on frames where the spline hash and the
+        // simplification tolerance match the stored ones.
         if (m_UpdateCollider)
             GeometryCollider.Bake(this.gameObject, false);
     }
 
     /// <summary>
     /// Does nothing unless go has both a SpriteShapeController and a PolygonCollider2D. Without a
-    /// GeometryCollider there is no hash to compare against, so it bakes every time.
+    /// GeometryCollider there is no hash to compare against, so it bakes every time, and paths are
+    /// not simplified.
     /// </summary>
     public static void Bake(GameObject go, bool forced)
     {
@@ -56,14 +72,17 @@
         {
             Spline spline = sc.spline;
 
+            float simplifyTolerance = gc != null ? gc.m_SimplifyTolerance : 0.0f;
+
             if (gc != null)
             {
                 int hashCode = spline.GetHashCode();
-                // A forced call ignores the hash match and rebakes, but it still stores the new
-                // hash.
-                if (hashCode == gc.m_HashCode && !forced)
+                // A forced call ignores the hash and tolerance match and rebakes, but it still
+                // stores the new values.
+                if (hashCode == gc.m_HashCode && simplifyTolerance == gc.m_BakedTolerance && !forced)
                     return;
                 gc.m_HashCode = hashCode;
+                gc.m_BakedTolerance = simplifyTolerance;
             }
 
             Unity.Collections.NativeArray<ushort> srcTriangles;
@@ -100,11 +119,11 @@
             }
 
             Debug.Log(go.name + " : " + triangleDest);
-            // The last argument counts indices, not triangles. OuterEdges steps through it three
+            // The fourth argument counts indices, not triangles. OuterEdges steps through it three
             // at a time.
             try
             {
-                OuterEdges(pc, triangles, srcVertices, vertexDest);
+                OuterEdges(pc, triangles, srcVertices, vertexDest, simplifyTolerance);
             }
             finally
             {
@@ -113,7 +132,7 @@
         }
     }
 
-    static void OuterEdges(PolygonCollider2D polygonCollider, Unity.Collections.NativeArray<ushort> triangles, Unity.Collections.NativeSlice<Vector3> vertices, int triangleCount)
+    static void OuterEdges(PolygonCollider2D polygonCollider, Unity.Collections.NativeArray<ushort> triangles, Unity.Collections.NativeSlice<Vector3> vertices, int triangleCount, float simplifyTolerance)
     {
         // The key is built from min and max, so A→B and B→A map to the same edge; the stored pair
         // keeps the direction first seen.
@@ -169,7 +188,7 @@
             if (current == from)
             {
                 polygonCollider.pathCount++;
-                polygonCollider.SetPath(polygonCollider.pathCount - 1, convexHullPoints.ToArray());
+                polygonCollider.SetPath(polygonCollider.pathCount - 1, SimplifyPath(convexHullPoints, simplifyTolerance));
                 convexHullPoints.Clear();
 
                 // Tracing ends when no boundary edge starts just past the highest vertex used so
@@ -182,4 +201,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Treats points as a closed loop and repeatedly drops any point within tolerance of the
+    /// segment joining its current neighbours. Never goes below three points. Zero or less
+    /// returns the points unchanged.
+    /// </summary>
+    static Vector2[] SimplifyPath(List<Vector2> points, float tolerance)
+    {
+        if (tolerance <= 0.0f || points.Count <= 3)
+            return points.ToArray();
+
+        List<Vector2> simplified = new List<Vector2>(points);
+        bool removed = true;
+        while (removed && simplified.Count > 3)
+        {
+            removed = false;
+            for (int i = 0; i < simplified.Count && simplified.Count > 3; ++i)
+            {
+                Vector2 prev = simplified[(i + simplified.Count - 1) % simplified.Count];
+                Vector2 next = simplified[(i + 1) % simplified.Count];
+                if (DistanceToSegment(simplified[i], prev, next) <= tolerance)
+                {
+                    simplified.RemoveAt(i);
+                    removed = true;
+                    // Recheck the point that moved into this slot against its new neighbour.
+                    --i;
+                }
+            }
+        }
+
+        return simplified.ToArray();
+    }
+
+    /// <summary>
+    /// Distance from point to the segment a-b. Clamping keeps spikes that lie on the line through
+    /// a and b but outside the segment.
+    /// </summary>
+    static float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        if (lengthSq < Mathf.Epsilon)
+            return Vector2.Distance(point, a);
+        float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSq);
+        return Vector2.Distance(point, a + ab * t);
+    }
 }
